A portrait trigger speaks only on the first time a player walks in. After that the zone stays silent for as long as the object lives, so designers cannot use it for a spot that reminds returning players what to do.

Let a trigger opt in to speaking again when players come back after everyone has left, optionally with different per-character scripts. Repeat visits should not call the configured events unless asked to, and must not restart portraits this trigger still has running. Existing triggers and PlayDialog callers must behave as they do now.

The zone's whole memory is one boolean. OnTriggerEnter starts the coroutine only when _triggered is false and the collider carries a VALLARIA.Player, and it sets _triggered to true in the same block. Nothing there resets it, and there is no exit handling beside it, so a second visit reaches the condition, fails it and does nothing.

That is right for a story beat but wrong for a reminder. PlayDialog is not limited this way, because it starts the coroutine unconditionally. It always plays the same _scripts and always goes through the event branch, though, so calling it on each visit would call the configured events again as well.

The simplest idea is to reset _triggered when a player leaves. I reject it because the flag would then lose the meaning "has had a first visit", and I need that meaning to choose between first-visit and repeat behaviour. It would also do the wrong thing with two players: one stepping out while the other stays would rearm the zone, and stepping back in would play the dialog over someone who never left.

So _triggered stays as it is, and I track who is inside separately. A HashSet of Collider fits, since an exit hands me the same collider that entered. On entry I ask whether the zone was empty before recording the newcomer. A first visit plays as before; a later one plays only if _replayOnReentry is set, the zone was empty and no playback of this trigger is running.

The set needs one precaution. Unity does not send an exit message for a collider that is destroyed or switched off inside a trigger, which can easily happen to a defeated player. IsZoneEmpty therefore first drops entries that are destroyed, disabled or inactive. If a player is switched off inside and switched on again elsewhere before anybody else enters, the old entry survives until that player next leaves, which costs one repeat but never silences the zone for good. OnDisable clears the set, because exits can also be missed while the trigger object is inactive.

Next is knowing when portraits are still up. The coroutine already relies on OnPortraitsEnded for delayed events, with a handler that unsubscribes itself, so I use the same signal. When replays are enabled, the coroutine sets _isPlaying and subscribes OnPlaybackEnded, which unsubscribes and clears the flag. Because this sits in the shared coroutine, portraits started through PlayDialog also hold back a repeat on such a trigger.

I set the flag after the short wait, together with the subscription, and not in OnTriggerEnter. If the object is deactivated during the wait, Unity stops the coroutine, and a flag raised earlier would stay up with no handler to lower it. The price is a window of about 0.01 seconds in which the flag is still down, but using it would take everyone leaving and someone returning within that time. A repeat blocked by running portraits is dropped, not queued: the player has to leave and come back, which seems kinder than a reminder arriving right after the dialog.

Events need their own decision. They may open a door or start a fight, and repeating that on every visit would be a nasty surprise, so repeats skip them by default and _callEventsOnReplay turns them back on. I wrap the existing branch in that check and leave its inside alone, so the choice between calling at once and calling after the portraits works the same way wherever events are called.

For the text, _replayScriptKeys holds an optional second set of keys, indexed by Player0Character like the first. Leaving it empty means the first-visit scripts are repeated, so a designer who only wants repetition ticks one box. A partly filled array would put the wrong line in a character's mouth or none at all, so the inspector check accepts either no keys or a set that passes ValidateScriptsOrder.

Loading the second set is the same loop over a different pair of arrays, so I move the loop into LoadScripts and call it twice. The destination arrays keep their fixed length of four. An empty key array makes the second call run zero times, so a trigger without repeat scripts asks the database for nothing extra.

Take a trigger with Player0Character at Kunio, index 2 in the order Misako, Kyoko, Kunio, Riki. Today the first entry plays _scripts[2] and calls the events; the player leaves, returns, finds _triggered true, and nothing happens. With _replayOnReentry on and four repeat keys filled in, the first entry is the same, but the return finds an empty zone with _isPlaying false and plays _replayScripts[2] without touching the events. With the repeat keys left empty, the return plays _scripts[2] again.

Now take two players with replays on. The first enters and the dialog starts; the second enters a moment later. Today that second entry is ignored because _triggered is true. Under the new rules it is ignored because the set already holds the first player, and it stays ignored after the portraits end if the second steps out and in while the first remains. Only when both have gone does the next entry count as a return.

Compatibility rests on the defaults. Both switches start false and the key array starts empty, so on existing triggers a later entry still does nothing and no extra handler is subscribed. DumpsterGodai calls PlayDialog through a serialized reference, and the story tests add the component from code and call it too; the method keeps its signature and passes false, so it always plays the first-visit scripts and always takes the event branch.

Tests should pin down a few things: with defaults, a second entry starts nothing; with replays on, leaving and returning after the portraits end plays once more and does not call the events; turning on the event switch calls them again. A second player joining an occupied zone must not start a repeat, nor must a return while portraits are running. One more case should destroy a player inside the zone and check that the next arrival still counts as a return.

@@ -5,6 +5,10 @@
  * picks the entry whose index equals Player0Character. With _callEventsAfterPortraits set, it
  * subscribes to the portrait system's end callback and unsubscribes inside that handler, so the
  * events fire once per playback.
+ *
+ * The zone plays once by default. With _replayOnReentry set, it plays again whenever a player
+ * enters after everyone has left, using _replayScriptKeys if they are filled in. Replays skip the
+ * events unless _callEventsOnReplay is set. PlayDialog always plays the first-visit scripts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +30,13 @@
 	private UnityEvent _onCallEvent;
 	[SerializeField]
 	private bool _callEventsAfterPortraits;
+	[SerializeField, Tooltip("Play again when a player enters after everyone has left the trigger.")]
+	private bool _replayOnReentry = false;
+	[SerializeField, Tooltip("Call the events on replays too, not only on the first visit.")]
+	private bool _callEventsOnReplay = false;
+
+    [SerializeField, ValidateInput("ValidateReplayScriptsOrder", "Replay scripts order is not correct! Should be empty or Misako, Kyoko, Kunio, Riki.")]
+    private string[] _replayScriptKeys = new string[0];
 
     [SerializeField, ValidateInput("ValidateScriptsOrder", "Scripts order is not correct! Should be Misako, Kyoko, Kunio, Riki.")]
     private string[] _scriptKeys = new string[4];
@@ -36,44 +47,89 @@
     /// </summary>
     private Data_DialogScript[] _scripts = new Data_DialogScript[4];
 
+    /// <summary>
+    /// Indexed like _scripts. Only used when _replayScriptKeys is not empty.
+    /// </summary>
+    private Data_DialogScript[] _replayScripts = new Data_DialogScript[4];
+
 	private bool _triggered = false;
+	private bool _isPlaying = false;
+	private readonly HashSet<Collider> _playersInside = new HashSet<Collider>();
 
     public void PlayDialog()
 	{
-		StartCoroutine(CoDelayDialog());
+		StartCoroutine(CoDelayDialog(false));
 	}
 
 	private void OnTriggerEnter(Collider other)
 	{
 		print("PORTRAIT TRIGGER " + other.name);
 		
-		if(!_triggered && other.GetComponent<VALLARIA.Player>() != null)
+		if(other.GetComponent<VALLARIA.Player>() == null)
+			return;
+
+		bool zoneWasEmpty = IsZoneEmpty();
+		_playersInside.Add(other);
+
+		if(!_triggered)
 		{
 			_triggered = true;
-			StartCoroutine(CoDelayDialog());
-		}
-	}
-
-	private IEnumerator CoDelayDialog()
+			StartCoroutine(CoDelayDialog(false));
+		}
+		else if(_replayOnReentry && zoneWasEmpty && !_isPlaying)
+		{
+			StartCoroutine(CoDelayDialog(true));
+		}
+	}
+
+	private void OnTriggerExit(Collider other)
+	{
+		_playersInside.Remove(other);
+	}
+
+	private bool IsZoneEmpty()
+	{
+		// Unity sends no exit for a collider that is destroyed or switched off inside the trigger.
+		_playersInside.RemoveWhere(player => player == null || !player.enabled || !player.gameObject.activeInHierarchy);
+		return _playersInside.Count == 0;
+	}
+
+	private IEnumerator CoDelayDialog(bool isReplay)
 	{
 		yield return new WaitForSeconds(0.01f);
         UI_PortraitDialogSystem portraitSystem = UI_DialogSystem.instance.GetComponent<UI_PortraitDialogSystem>();
 
-        if (_callEventsAfterPortraits)
-			portraitSystem.OnPortraitsEnded += OnPortraitsEnded;
-		else
-			CallEvents();
-
-		portraitSystem.CurrentScript = _scripts[(int)GlobalSettings.instance.Player0Character];
+		if (_replayOnReentry && !_isPlaying)
+		{
+			_isPlaying = true;
+			portraitSystem.OnPortraitsEnded += OnPlaybackEnded;
+		}
+
+		if (!isReplay || _callEventsOnReplay)
+		{
+			if (_callEventsAfterPortraits)
+				portraitSystem.OnPortraitsEnded += OnPortraitsEnded;
+			else
+				CallEvents();
+		}
+
+		Data_DialogScript[] scripts = isReplay && _replayScriptKeys.Length > 0 ? _replayScripts : _scripts;
+		portraitSystem.CurrentScript = scripts[(int)GlobalSettings.instance.Player0Character];
         UI_HUDManager.Instance.SetPlayerHUDPortraitsDefault();
         portraitSystem.PlayPortraits(true);
 	}
 
     private void GetScripts()
     {
-        for (int i = 0; i < _scriptKeys.Length; i++)
+        LoadScripts(_scriptKeys, _scripts);
+        LoadScripts(_replayScriptKeys, _replayScripts);
+    }
+
+    private void LoadScripts(string[] keys, Data_DialogScript[] scripts)
+    {
+        for (int i = 0; i < keys.Length; i++)
         {
-            _scripts[i] = _scriptDatabase.GetDialogByString(_scriptKeys[i]);
+            scripts[i] = _scriptDatabase.GetDialogByString(keys[i]);
         }
     }
 
@@ -85,9 +141,21 @@
 		CallEvents();
 	}
 
+	private void OnPlaybackEnded()
+	{
+		UI_DialogSystem.instance.GetComponent<UI_PortraitDialogSystem>().OnPortraitsEnded -= OnPlaybackEnded;
+		_isPlaying = false;
+	}
+
     protected void OnEnable()
     {
         GetScripts();
+    }
+
+    protected void OnDisable()
+    {
+        // Exits can be missed while the trigger is inactive.
+        _playersInside.Clear();
     }
 
     protected void CallEvents()
@@ -135,4 +203,12 @@
 
         return _isValid;
     }
+
+    /// <summary>
+    /// Replay keys are optional: no keys at all is valid, otherwise the same order applies.
+    /// </summary>
+    protected bool ValidateReplayScriptsOrder(string[] _scripts)
+    {
+        return _scripts.Length == 0 || ValidateScriptsOrder(_scripts);
+    }
 }
